In the task guide list, the forward button of an entry whose JumpId has no registered jump looks usable, yet pressing it does nothing. Such entries should show the button as disabled, so players can tell which tasks can take them somewhere.

Today the click handler asks JumpMgr for the action under the entry's JumpId and only goes on when the result is not null. UpdateItem, on the other side, clears the button's onClick list and binds OnClick whatever the entry is. So whether a jump exists is only learned after the press, and the player gets no hint before or after it. The information is already available when the row is filled; it just never reaches the button.

I want the row to ask the same question while it is being filled and set the button's isEnabled from the answer. Both places should use one lookup, so the look of the button and the behaviour of the click cannot drift apart; a small private method holds it. I prefer isEnabled to hiding the button, because the row keeps its layout and NGUI already has a disabled state for this. Leaving the binding out would stop the click but still look pressable. The null check in OnClick stays, since a registration could in principle change between filling and pressing.

Rows are recycled, so the value has to be assigned on every fill, true as well as false. Take an entry whose JumpId has an action: the button is bound now, and it will be bound and enabled. Take one whose JumpId yields null: now it is bound and a press ends at the null check; afterwards it is disabled and the press never arrives. If the first entry later reuses the second one's row, the button becomes enabled again.

The lookup now also runs for each filled row, so I still have to check that Get accepts every JumpId in the data quietly and that jumps are registered before the list opens, which is probably so. Disabling also turns off the button's collider, so dragging the list from that spot deserves a look. Callers keep using UpdateItem(data, isLastItem) as they do. A test should pin down both entries and the reuse of a row in each direction.

@@ -27,7 +27,7 @@
         /// </summary>
         private void OnClick()
         {
-            Action<JumpTipsParams> action = JumpMgr.GetInstance().Get(this.mCurData.JumpId);
+            Action<JumpTipsParams> action = this.FindJumpAction();
             if (action != null)
             {
                 DialogBase parentDialog = NGUITools.FindInParents<DialogBase>(base.gameObject);
@@ -72,6 +72,18 @@
             // filled with most recently.
             this._forwardButton.onClick.Clear();
             EventDelegate.Set(this._forwardButton.onClick, new EventDelegate.Callback(this.OnClick));
+            // An entry without a registered jump shows a disabled button. The state is assigned on
+            // every fill, so a recycled row does not keep the state of its previous entry.
+            this._forwardButton.isEnabled = this.FindJumpAction() != null;
+        }
+
+        /// <summary>
+        /// Returns the jump action registered under the current entry's JumpId, or null when there
+        /// is none. Decides both whether the button is enabled and what a click runs.
+        /// </summary>
+        private Action<JumpTipsParams> FindJumpAction()
+        {
+            return JumpMgr.GetInstance().Get(this.mCurData.JumpId);
         }
     }
 }
